The name prompt builds its two buttons from nearly identical blocks that repeat the same row position, size, flat style and bold font. The layout numbers (left margin 16, width 328, button positions 184 and 268) are scattered literals that only line up by coincidence. The rule that turns typed text into a name is buried at the end of the dialog code. Please tidy this so the shared button styling and layout live in one place and the name rule stands on its own. The dialog must look and behave exactly as it does today for both callers.

Today Ask builds the whole dialog inline. The label and the text box each hard-code Left = 16 and Width = 328. Save and Cancel are two object initializers that agree on Top = 86, Width = 76, Height = 28, FlatStyle.Flat and Theme.Ui(8, FontStyle.Bold). They differ only in text, left edge, colours and DialogResult. After those come four separate form.Controls.Add calls. Once the dialog returns OK, the same method trims the text, rejects anything over 80 characters and maps an empty result to "" or null depending on allowBlank.

Nothing here is broken, but it is fragile. The button positions 184 and 268 are not arbitrary. 268 is 16 + 328 - 76, so Cancel's right edge meets the text box's right edge. 184 is 268 minus an 8-pixel gap minus another 76-pixel button. None of that is written down. Anyone who widens the box or the buttons has to redo the arithmetic by hand or the row drifts out of alignment. The duplicated button initializers also invite the two buttons to diverge when one is restyled and the other is forgotten. The name rule is the one piece of real logic in the dialog, and it is tangled with UI code, so it cannot be read or exercised without showing a form.

My plan has three parts. Named constants go at the top of the class: Margin, ContentWidth, ButtonWidth, ButtonGap and MaxNameLength. The label and text box use Margin and ContentWidth. A small DialogButton helper builds one flat, bold button in the shared row from text, left edge, DialogResult and the two colours. Ask derives Cancel's left edge as Margin + ContentWidth - ButtonWidth and Save's as that minus ButtonGap minus ButtonWidth. That gives 268 and 184, the same values as today. The trim, length and blank rule moves into a private Normalize(text, allowBlank), and Ask returns its result once the dialog has closed with OK.

I considered folding the border settings into the helper as well. The buttons differ there: Save sets BorderSize to 0, and Cancel sets BorderSize to 1 plus a BorderColor. A parameter for that would be half a style system for two buttons. So the helper returns the button and the two FlatAppearance lines stay where they are, right after each call. I also considered a shared helper for the label and text box. They share only two values and differ in everything else, so constants are enough for them. The four Controls.Add calls become one AddRange with the controls in the same order: label, box, save, cancel. That keeps the tab order and z-order as they are now.

The callers only ever see the return value of Ask. Its signature, defaults and doc comment do not change. The rename path passes profile.Customer as the pre-fill and the new-workspace path passes nothing, and both still get a trimmed name or null. MaxNameLength replaces the literal 80 in the same comparison, name.Length > MaxNameLength. The boundary does not move: 80 characters still pass and 81 still return null. The comment about 81 characters goes with the check into Normalize and stays accurate. The doc comment on Ask still describes the behaviour, because Normalize applies exactly the rules it lists.

Some examples, now and after the change. Typing "  Acme Ltd  " and pressing Enter gives "Acme Ltd" both ways, because Trim runs first and 8 characters is well under the limit. An 81-character name gives null both ways. Typing only spaces gives null by default, and "" when allowBlank is true, in both versions. Cancel, Escape or closing from the title bar still returns null before Normalize is ever reached, because the ShowDialog check in front of it is unchanged.

On layout, the label is still at x 16 with width 328, and so is the text box. Save ends up at Left 184 and Cancel at 268, both at Top 86 with size 76 by 28. Every button gets a fresh Theme.Ui(8, FontStyle.Bold) from the helper, as each initializer did before. The colours go in exactly as they were: Background on Accent for Save, and Muted on Surface for Cancel. Top and Height stay literals inside the helper, because only the button row uses them.

The helper takes System.Drawing.Color parameters. The file already uses Size and FontStyle without an explicit using, so the project's implicit Windows Forms usings probably cover Color too, and no new import is needed. The Theme members passed in are probably Color values, since they are already assigned to BackColor and ForeColor. The Load handler, AcceptButton and CancelButton wiring, and the dark title bar call stay as they are.

A test should pin down Normalize on its own. It should check the 80 and 81 character boundary after trimming, whitespace-only input with allowBlank false and true, and that inner spaces survive while outer ones do not. For the dialog, the two button left edges should come out as 184 and 268. The Controls collection should also hold label, box, save and cancel in that order, so any later change to the layout constants shows up as an intentional change.

@@ -8,6 +8,14 @@
 // A small modal dialog that asks for a single name.
 internal static class NamePrompt
 {
+    // Shared layout: everything lines up on one left margin and one content width, and the
+    // buttons sit right-aligned under the text box.
+    private const int Margin = 16;
+    private const int ContentWidth = 328;
+    private const int ButtonWidth = 76;
+    private const int ButtonGap = 8;
+    private const int MaxNameLength = 80;
+
     /// <summary>
     /// Returns null on cancel, on a name over 80 characters after trimming, or on blank input
     /// unless allowBlank is set, which gives "" instead; value pre-fills the box.
@@ -24,38 +32,27 @@
 
         var label = new Label
         {
-            Text = heading, AutoSize = false, Left = 16, Top = 14, Width = 328, Height = 20,
+            Text = heading, AutoSize = false, Left = Margin, Top = 14, Width = ContentWidth, Height = 20,
             Font = Theme.Ui(8, FontStyle.Bold), ForeColor = Theme.Muted
         };
 
         var box = new TextBox
         {
-            Left = 16, Top = 40, Width = 328, Height = 24, BorderStyle = BorderStyle.FixedSingle,
+            Left = Margin, Top = 40, Width = ContentWidth, Height = 24, BorderStyle = BorderStyle.FixedSingle,
             BackColor = Theme.Surface, ForeColor = Theme.Text, Font = Theme.Ui(10),
             PlaceholderText = placeholder, Text = value ?? ""
         };
 
-        var save = new Button
-        {
-            Text = "Save", Left = 184, Top = 86, Width = 76, Height = 28, FlatStyle = FlatStyle.Flat,
-            Font = Theme.Ui(8, FontStyle.Bold), ForeColor = Theme.Background, BackColor = Theme.Accent,
-            DialogResult = DialogResult.OK
-        };
+        // Cancel's right edge meets the text box's; Save sits one gap to its left.
+        var cancelLeft = Margin + ContentWidth - ButtonWidth;
+        var save = DialogButton("Save", cancelLeft - ButtonGap - ButtonWidth, DialogResult.OK, Theme.Background, Theme.Accent);
         save.FlatAppearance.BorderSize = 0;
 
-        var cancel = new Button
-        {
-            Text = "Cancel", Left = 268, Top = 86, Width = 76, Height = 28, FlatStyle = FlatStyle.Flat,
-            Font = Theme.Ui(8, FontStyle.Bold), ForeColor = Theme.Muted, BackColor = Theme.Surface,
-            DialogResult = DialogResult.Cancel
-        };
+        var cancel = DialogButton("Cancel", cancelLeft, DialogResult.Cancel, Theme.Muted, Theme.Surface);
         cancel.FlatAppearance.BorderSize = 1;
         cancel.FlatAppearance.BorderColor = Theme.Border;
 
-        form.Controls.Add(label);
-        form.Controls.Add(box);
-        form.Controls.Add(save);
-        form.Controls.Add(cancel);
+        form.Controls.AddRange(new Control[] { label, box, save, cancel });
         form.AcceptButton = save;
         form.CancelButton = cancel;
 
@@ -71,9 +68,24 @@
         // Closing through the title bar also gives a non-OK result, so it counts as cancel.
         if (form.ShowDialog(owner) != DialogResult.OK) return null;
 
-        var name = box.Text.Trim();
+        return Normalize(box.Text, allowBlank);
+    }
+
+    // One flat, bold button in the shared row under the text box; the caller sets its border.
+    private static Button DialogButton(string text, int left, DialogResult result, Color foreColor, Color backColor) =>
+        new Button
+        {
+            Text = text, Left = left, Top = 86, Width = ButtonWidth, Height = 28, FlatStyle = FlatStyle.Flat,
+            Font = Theme.Ui(8, FontStyle.Bold), ForeColor = foreColor, BackColor = backColor,
+            DialogResult = result
+        };
+
+    // Turns the typed text into what Ask returns once the dialog has closed with OK.
+    private static string? Normalize(string text, bool allowBlank)
+    {
+        var name = text.Trim();
         // Longer names are rejected, not cut: 81 characters after trimming returns null.
-        if (name.Length > 80) return null;
+        if (name.Length > MaxNameLength) return null;
         if (name.Length == 0) return allowBlank ? "" : null;
         return name;
     }
